The shake jumps to a new random offset every rendered frame, so it rattles faster at higher frame rates and can't be made coarser. Let designers set in the Inspector how long each offset is held. Objects left alone must shake as they do today.

While a shake runs, Update calls getShakeVector once per frame and puts the object at savedPosition plus the result. Nothing ties that call to elapsed time, so the number of jumps follows the frame rate. At 100 frames per second the default totalShakeTime of 0.25 seconds holds about 25 jumps, and at 30 frames per second only seven or eight. The same shake is a fine buzz on one machine and a coarse rattle on another, and the fields offer only a duration and an intensity.

I add a serialized hold time in seconds, plus a countdown and the current offset as private state. The shake branch takes the frame's scaled delta from the countdown and asks getShakeVector for a new offset only when it runs out. Smoothing between offsets would also calm the motion, but it would change the character of the shake rather than its rate. Putting the value on ScreenShakeMessage would reach into every sender for something that belongs to the shaken object.

The default is 0. The countdown then never rises above zero, so each shaking frame still makes exactly one getShakeVector call, even when the delta is zero. With 0.045 seconds and 0.01 second frames, the countdown after a pick reads 0.035, 0.025, 0.015, 0.005 and then -0.005, so a new offset comes on the fifth frame instead of on every one. Holds round up to whole frames, and a hold shorter than a frame behaves like 0. The size is held along with the direction, so a long hold in a short shake looks stepped, which is the designer's choice.

The last frame needs care. There time has been clamped to 0, and an old offset must not linger, so I pick again whatever the countdown says; getShakeVector probably returns no displacement at that point, which is worth checking. I also leave the countdown at 0 there, so the next shake picks on its first frame. A test should pin down one pick per frame at the default, an unchanged position within a hold, and a fresh pick when time reaches 0.

@@ -15,6 +15,15 @@
 	private float totalShakeTime = 0.25f;
 	
 	private float shakeIntensity = 0.5f;
+
+	/// <summary>
+	/// Seconds each random shake offset is held before a new one is picked. 0 picks one every frame.
+	/// </summary>
+	[SerializeField]
+	private float shakeStepTime = 0;
+	private float stepTimeLeft = 0;
+	private Vector3 shakeVector = Vector3.zero;
+
 	/// <summary>
 	/// Shaking is ignored until the first stage transition sets this.
 	/// </summary>
@@ -95,7 +104,14 @@
 				time = 0;
 			}
 
-			Vector3 shakeVector = getShakeVector();
+			// The last frame always picks again, so a held offset never outlasts the shake.
+			stepTimeLeft -= Time.deltaTime;
+			if(stepTimeLeft <= 0 || time <= 0)
+			{
+				shakeVector = getShakeVector();
+				// Left at 0 when the shake ends, so the next one picks on its first frame.
+				stepTimeLeft = time > 0 ? shakeStepTime : 0;
+			}
 			
 			gameObject.transform.localPosition = savedPosition + new Vector3(shakeVector.x, shakeVector.y, shakeVector.z);
 		}
